The battle HUD handles a lost connection badly in both directions. If an online connection drops while the player is in the match, the ping label keeps printing a number and nobody tells them. Yet the "您已掉线！" notice, along with leaving the room, can be triggered by a resume callback that no pause preceded. We want the notice to appear when a live connection drops mid-match, with the ping no longer shown as a number, and never without a real pause or drop. It should appear at most once per match, and not for a drop after the final data panel is up.

The HUD has exactly one place that tells a player the connection is gone, and it sits inside OnApplicationPause. On resume it compares the real time with cacheTime, and when more than PAUSE_LIMIT seconds have gone by it leaves the room and opens the notice. Everything about a lost connection therefore hangs on the app having been in the background. That is a proxy for disconnection, not the thing itself, and it fails in two directions.

The first failure is silence. getPing formats whatever ObteZowork.GetPing returns and never asks whether there is a connection behind the number. If the network goes away while the player is driving around, the label carries on as "Ping:" plus some value, probably the last one measured, and nothing else in that method reacts. The player sees a match that has quietly stopped being shared with anyone.

The second failure is a false alarm. Unity delivers OnApplicationPause with false when an object starts, not only after a genuine pause. At that moment cacheTime still holds its default of 0, so the subtraction yields the whole running time of the app. If the battle scene starts 30 seconds after launch, 30 minus 0 is greater than 4.0, so the present code leaves the room if there is one and says "您已掉线！" to somebody who never left. The isPaused field is assigned at the top of the method, but its earlier value is thrown away, and that earlier value is precisely what tells the two cases apart.

For the false alarm I keep the previous value in wasPaused before overwriting isPaused, and require it on the resume branch. With the same numbers, the start-up call finds wasPaused false and does nothing. A real pause at 100 seconds followed by a resume at 106 gives 6, which is over the limit, so the room is left and the notice opens as it does now. A resume at 103 gives 3 and stays quiet, and one at exactly 104 stays quiet too, because the comparison is strictly greater. Setting cacheTime to the current time on start would also hide the symptom, but it would leave the method measuring a pause that never happened.

For the silence, getPing is the natural home, since it already runs every second in online matches and owns the label that is lying. ObteZowork.Connected is already trusted by the confirm handler of the notice, so I read the same property there. A separate timer or a check in Update would give a second opinion on the same question, and an offline match would then need its own exemption. Staying in the ping tick means detection can lag by about a second, which is fine for a message a human has to read.

I do not want to treat every false from Connected as a loss. If the scene comes up while the connection is still being established, the first ticks may well see false, and announcing a disconnection then would just be a new false alarm. So wasConnected is set the first time a tick finds the connection up, and only a false after that counts. A sequence of true, true, false shows two pings and then "Ping:--" with the notice. A sequence of false, false, true keeps printing what GetPing returns throughout, exactly as today. If the connection comes back after a drop, the label returns to a number on the next tick.

Both paths need the same notice and the same way out, so the panel and its confirm handler move into ShowDisconnectedPanel. The text, the fade to "Main" and the destruction of the NetManager object when Connected is false all stay as they are. That handler suits the new case particularly well: after a drop in the foreground, Connected will normally still be false when the player confirms, so the stale NetManager object goes away before the Main scene is used again.

Leaving the room stays on the resume path only. There the client may still be connected and occupying a place it has effectively abandoned, so leaving is meaningful. When the tick has just found the connection down, asking the network layer to leave would be a request with nobody to receive it, and at best it would produce a complaint in the log.

The two paths can easily fire together. After a long spell in the background the connection has often timed out, so the resume opens the notice and the very next tick finds Connected false. Without a guard the player would get two panels, and since the drop persists, a further one every second. disconnectNoticeShown makes it one per match. The consequence is that a second long pause no longer opens another panel, though it still leaves the room. The last argument to ShowConifrmPanel is probably what hides the cancel button, in which case the first panel stays up until it is confirmed anyway.

There is also the end of the match. RoyaleController calls ShowGameEndDataPanel when it has final results to present, and that method deactivates the HUD object. Unity's repeating invokes are not stopped by deactivation, so the tick would still notice a drop and cover the results with a warning about a match that is already finished. Setting matchOver there keeps the tick from opening the notice. I prefer an explicit flag to testing whether the object is active, because it says why the report is withheld.

One thing still has to be checked: whether any deliberate way out of a running match disconnects while the HUD is up and takes longer than a tick to change scene. If it does, the player could see the notice during the fade. Merely leaving the room should not matter, since the new check looks at Connected and not at the room.

Tests should pin both directions. A resume with no pause before it must open nothing and leave the room alone, while a pause longer than four seconds must still do both. With Connected going from true to false, the label should read "Ping:--" and exactly one notice should exist after several ticks. Connected being false from the outset should produce no notice, and neither should a drop after ShowGameEndDataPanel. A long pause followed by a drop should still end with a single panel.

@@ -3,9 +3,9 @@
  * survivor count, the match clock and a minimap of the safe circle, the bomb zone and the local
  * player or aircraft. The controller calls back into it to switch between aircraft and landed
  * buttons and to show the end panels, and the parachute button goes through ParachuteClick into
- * RoyaleController.Parachute. playerControl turns joystick input into tank movement. On resume
- * after more than 4 s in the background, it leaves the room and offers a way back to the Main
- * scene.
+ * RoyaleController.Parachute. playerControl turns joystick input into tank movement. When an
+ * online connection drops mid-match, or on resume after more than 4 s in the background (which
+ * also leaves the room), it tells the player once and offers a way back to the Main scene.
  */
 using CnControls;
 using UnityEngine;
@@ -75,8 +75,31 @@
             }
         }
 
+        // Set once a ping tick has found the connection up; before that nothing can be lost.
+        private bool wasConnected = false;
+        // Set once the final data panel has replaced the HUD.
+        private bool matchOver = false;
+
+        /// <summary>
+        /// Runs every second in online matches. Shows the ping, or "Ping:--" and the disconnection
+        /// notice when a connection that was up has dropped.
+        /// </summary>
         private void getPing()
         {
+            bool connected = ObteZo.ObteZowork.Connected;
+            if (connected)
+            {
+                wasConnected = true;
+            }
+            else if (wasConnected)
+            {
+                txtPing.text = "Ping:--";
+                if (!matchOver)
+                {
+                    ShowDisconnectedPanel();
+                }
+                return;
+            }
             txtPing.text = string.Format("Ping:{0}", ObteZo.ObteZowork.GetPing());
         }
 
@@ -145,6 +168,8 @@
 
         public void ShowGameEndDataPanel()
         {
+            // The ping tick outlives the HUD; a drop after the match must not cover the results.
+            matchOver = true;
             // Hides the HUD and shows the separate end canvas with the data panel.
             gameObject.SetActive(false);
             gameEndUICanvas.SetActive(true);
@@ -222,15 +247,43 @@
         /// Real time at which the app was paused.
         /// </summary>
         private float cacheTime;
+        // One disconnection notice per match is enough.
+        private bool disconnectNoticeShown = false;
+
+        /// <summary>
+        /// Tells the player, once, that the connection is gone. Confirming fades to the Main scene
+        /// and destroys NetManager if still disconnected.
+        /// </summary>
+        private void ShowDisconnectedPanel()
+        {
+            if (disconnectNoticeShown)
+            {
+                return;
+            }
+            disconnectNoticeShown = true;
+            TipsUtils.ShowConifrmPanel("您已掉线！", () =>
+            {
+                sceneFader.FadeTo("Main");
+                if (NetWorkSend.Instance != null && ObteZo.ObteZowork.Connected == false)
+                {
+                    GameObject go = GameObject.FindGameObjectWithTag("NetManager");
+                    if (go != null)
+                    {
+                        GameObject.Destroy(go);
+                    }
+                }
+            }, () => { }, false);
+        }
 
         /// <summary>
         /// On pause, a master with other players present hands over the master role, and the real
         /// time is recorded. On resume after more than PAUSE_LIMIT seconds, the client leaves the
-        /// room and shows a disconnection notice; confirming it fades to the Main scene and
-        /// destroys NetManager if still disconnected.
+        /// room and shows the disconnection notice. Unity also calls this with false when the
+        /// object starts; without a pause before it, such a call is ignored.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
+            bool wasPaused = isPaused;
             isPaused = pauseStatus;
 
             if (isPaused)
@@ -244,24 +297,13 @@
             else
             {
                 const float PAUSE_LIMIT = 4.0f;
-                if (Time.realtimeSinceStartup - cacheTime > PAUSE_LIMIT)
+                if (wasPaused && Time.realtimeSinceStartup - cacheTime > PAUSE_LIMIT)
                 {
                     if (ObteZo.ObteZowork.room != null)
                     {
                         ObteZo.ObteZowork.LeaveRoom();
                     }
-                    TipsUtils.ShowConifrmPanel("您已掉线！", () =>
-                    {
-                        sceneFader.FadeTo("Main");
-                        if (NetWorkSend.Instance != null && ObteZo.ObteZowork.Connected == false)
-                        {
-                            GameObject go = GameObject.FindGameObjectWithTag("NetManager");
-                            if (go != null)
-                            {
-                                GameObject.Destroy(go);
-                            }
-                        }
-                    }, () => { }, false);
+                    ShowDisconnectedPanel();
                 }
             }
         }
